A configuration can hold options that contradict each other, such as the SQL and the ODBC connection both switched on, "no reserved jobs" together with "only reserved jobs", a report period that ends before it starts, or two generated files pointing at the same path. The configuration accepts all of this silently and offers no way to find out, so the mistake only shows in a later run. We want to be able to ask a configuration which contradictions it contains, in a form the UI can translate. Storing and loading values must keep working exactly as now, and a freshly created configuration must come out clean.

The class is plain storage, and its own comments say so. The header states that no property validates or cross-checks another, the comment on the SQL flag says nothing stops both connection flags from being set, and the one on NoReservedJobs says the class does not keep that group mutually exclusive. Those remarks are honest, but they describe a gap: the rules that make a set of options meaningful are known here and can be asked for nowhere on the item.

Several choices are modelled as separate booleans where a single choice is meant. The SQL flag starts true and the ODBC flag starts false, so anyone who turns ODBC on without turning SQL off ends up with both. The same trap exists for reserved jobs, because NoReservedJobs starts true while its two neighbours start false. Whatever code reads such an item then probably picks whichever flag it tests first, and the user never learns that the other one was ignored.

The obvious alternative is to let the setters enforce the rules, so that switching one flag on switches the others off or throws. I reject that. MainModel copies options into an item one property at a time, so an item can legitimately pass through a contradictory state halfway through the copy. A throwing setter would break that sequence, and a setter that clears its neighbours would make the result depend on assignment order. The same worry applies to loading saved data, where the order is probably not ours to choose.

So the check becomes a question asked of a finished item. FindConflicts reads the properties, changes nothing, and returns a list with one entry per kind of contradiction. An empty list means the item is consistent. Existing callers are unaffected, because every property keeps its getter, setter and starting value, and nobody is forced to call the new method.

I return values of a small enum, ConfigItemConflict, instead of finished sentences. The class contains options and no user-facing wording, and the UI probably wants to choose its own text and language. An enum also lets a view model place a marker beside the right group of controls without parsing a message. A single boolean would be smaller, but it would leave the user hunting through the whole configuration for the cause.

I limit the check to contradictions and leave omissions alone. An item with neither connection flag set is not reported, since there may be setups that need no direct connection, and I cannot establish that from the storage class. For the same reason an empty path is not treated as an error. That keeps the meaning of the result narrow: two settings cannot both be honoured, or a period cannot exist as given.

Reserved jobs are the group where I rely most on the existing comment. It names NoReservedJobs, OnlyReserveredJobs and ReservierteAuftraegePlanbar together and speaks of mutual exclusion, so I treat them as a choice of at most one. Take an item where NoReservedJobs keeps its initial true and OnlyReserveredJobs is set to true. Today both values are simply stored and nothing comments on it. With the new method CountSet yields 2 and the list contains ReservedJobs. Whether the start view ever offers the plannable option alongside one of the others on purpose still has to be checked before the UI blocks on this result.

The time range needs more care, because unused values linger in an item. A From later than To does not matter while a relative range is selected, and an odd number of hours does not matter while fixed dates are selected. I therefore look at the order of the dates only when EnterTimeRange is set, and at the unit and the length only when RelativeTimeRange is set. All of it is skipped when no report file is generated, as most of these options carry the report in their names and would otherwise produce noise about a period nobody uses.

As a concrete case, take an item with GenerateReportFile and RelativeTimeRange true, EnterTimeRange and RequestTimeRange false, the length left at 24, and ReportTimeRangeDays set while ReportTimeRangeHours keeps its initial true. Today that item may mean 24 hours or 24 days and gives no hint of the ambiguity. Under the new method it yields TimeRangeUnit and no other time entry, since 24 is positive and only one mode is selected. Changing the length to 0 adds TimeRangeLength.

The boundary between From and To matters for a fresh item. Both ends take the clock at construction, so they are equal or From is a moment earlier. The comparison has to be strictly greater, otherwise a new item with only GenerateReportFile switched on could be reported as wrong. Equal ends describe a very short period, which may be pointless but is not contradictory, so I let them pass and say so in the comment.

File paths are the last group. The defaults are distinct names in the temp folder, but each can be overwritten freely, and two generated files with one path would probably overwrite each other. I compare only the paths whose output is switched on, ignoring letter case because the usual Windows file systems do too. The comparison works on the text as entered. Resolving relative or differently spelled paths would mean calling path functions that can throw on malformed input, and a check that throws is worse than one that misses an exotic spelling.

The type is marked Serializable, so I avoid anything that could affect saved configurations. There is no new field and no new property, only methods and a separate enum that is never stored in an item. That is also why the entry point is a method and not a property: it computes a fresh list on every call, and no serializer or binding will mistake it for a setting. The comments that describe the missing checks need to point at the new method, or they would mislead the next reader.

A test should first pin that a new item returns an empty list, and still does once GenerateReportFile is switched on. Then each enum value deserves one item that triggers it alone, plus the counterpart where the same values are present but the option using them is off, such as reversed dates with EnterTimeRange false. For paths, two enabled files differing only in case should be reported, and two empty ones should not. Finally, reading the properties after the call should show that none of them has changed.

@@ -2,14 +2,30 @@
  * Holds one serializable set of options: database connection settings, stock-file and report
  * choices, a time range, field formatting and file paths. Properties backed by explicit fields
  * start with non-default values, while auto-properties start as false, zero or null. Values are
- * plain storage; no property validates or cross-checks another.
+ * plain storage; no property validates or cross-checks another. FindConflicts reports on request
+ * which options of a finished item contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
 namespace RenraTo.MakeST.UI.Configuration
 {
+    /// <summary>
+    /// Kinds of contradiction between options that ConfigItem.FindConflicts can report.
+    /// </summary>
+    public enum ConfigItemConflict
+    {
+        ConnectionType,
+        ReservedJobs,
+        SharedFilePath,
+        TimeRangeMode,
+        TimeRangeUnit,
+        TimeRangeLength,
+        TimeRangeOrder
+    }
+
     [Serializable]
     public class ConfigItem
     {
@@ -22,7 +38,7 @@
         private bool _noTlfDatabase;
         /// <summary>
         /// The SQL connection flag starts true while DatabaseConnectionOdbc starts false; nothing
-        /// here stops both from being set.
+        /// here stops both from being set, but FindConflicts reports it.
         /// </summary>
         private bool _databaseConnectionSql = true;
         private string _strDatabaseDriver = "{SQL Server}";
@@ -34,13 +50,15 @@
         private int _selectedStockFileTypIndex;
         /// <summary>
         /// Despite the Str prefix this is an int; the default 24 is paired with
-        /// ReportTimeRangeHours starting true.
+        /// ReportTimeRangeHours starting true. FindConflicts expects a positive value when the
+        /// relative range is used.
         /// </summary>
         private int _strReportTimeRange = 24;
         private bool _reportTimeRangeHours = true;
         /// <summary>
         /// Both range ends take the clock time at construction, so a fresh item has From equal to
-        /// To or a moment before it.
+        /// To or a moment before it. FindConflicts accepts both cases and only objects to a From
+        /// later than To.
         /// </summary>
         private DateTime _reportTimeFrom = DateTime.Now;
         private DateTime _reportTimeTo = DateTime.Now;
@@ -48,7 +66,8 @@
         /// <summary>
         /// Path.GetTempPath returns a path ending in a directory separator, so plain concatenation
         /// gives a file inside the current user's temp folder, resolved once when the item is
-        /// created.
+        /// created. The default names differ; FindConflicts reports generated files that share a
+        /// path.
         /// </summary>
         private string _strStockFile = Path.GetTempPath() + "MakeST_stock.bdx";
         private string _strInputFile = Path.GetTempPath() + "MakeST_input.txt";
@@ -71,7 +90,8 @@
         public bool BestandKannteile { get; set; }
         /// <summary>
         /// Starts true, unlike OnlyReserveredJobs and ReservierteAuftraegePlanbar, which start
-        /// false; the class does not keep them mutually exclusive.
+        /// false; the setters do not keep them mutually exclusive, but FindConflicts reports more
+        /// than one being set.
         /// </summary>
         public bool NoReservedJobs { get { return _noReservedJobs; } set { _noReservedJobs = value; } }
         public bool ReservierteAuftraegePlanbar { get; set; }
@@ -121,5 +141,60 @@
         /// Plain index with default 0; no range check against any list is done here.
         /// </summary>
         public int SelectedStockFileTypIndex { get { return _selectedStockFileTypIndex; } set { _selectedStockFileTypIndex = value; } }
+
+        /// <summary>
+        /// Lists the contradictions between the current options, each kind at most once; empty if
+        /// there are none. Options that are merely missing are not reported, and nothing is changed.
+        /// </summary>
+        public List<ConfigItemConflict> FindConflicts()
+        {
+            List<ConfigItemConflict> conflicts = new List<ConfigItemConflict>();
+            if (DatabaseConnectionSql && DatabaseConnectionOdbc)
+                conflicts.Add(ConfigItemConflict.ConnectionType);
+            if (CountSet(NoReservedJobs, ReservierteAuftraegePlanbar, OnlyReserveredJobs) > 1)
+                conflicts.Add(ConfigItemConflict.ReservedJobs);
+            if (HasSharedFilePath())
+                conflicts.Add(ConfigItemConflict.SharedFilePath);
+            if (GenerateReportFile)
+                AddTimeRangeConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Looks only at the values the selected kind of time range uses.
+        /// </summary>
+        private void AddTimeRangeConflicts(List<ConfigItemConflict> conflicts)
+        {
+            if (CountSet(EnterTimeRange, RelativeTimeRange, RequestTimeRange) > 1)
+                conflicts.Add(ConfigItemConflict.TimeRangeMode);
+            if (RelativeTimeRange && ReportTimeRangeHours && ReportTimeRangeDays)
+                conflicts.Add(ConfigItemConflict.TimeRangeUnit);
+            if (RelativeTimeRange && StrReportTimeRange <= 0)
+                conflicts.Add(ConfigItemConflict.TimeRangeLength);
+            if (EnterTimeRange && ReportTimeFrom > ReportTimeTo)
+                conflicts.Add(ConfigItemConflict.TimeRangeOrder);
+        }
+
+        /// <summary>
+        /// Compares the paths of the enabled files as entered, ignoring case and empty paths.
+        /// </summary>
+        private bool HasSharedFilePath()
+        {
+            List<string> paths = new List<string>();
+            if (GenerateStockFile)
+                paths.Add(StrStockFile);
+            if (CreateInOutFile)
+                paths.AddRange(new[] { StrInputFile, StrOutputFile });
+            if (GenerateReportFile)
+                paths.Add(StrReportFile);
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return paths.Exists(p => !string.IsNullOrEmpty(p) && !seen.Add(p));
+        }
+
+        private static int CountSet(params bool[] options)
+        {
+            return Array.FindAll(options, o => o).Length;
+        }
     }
 }
